AddRef derives RealRef from FunctionRef the first time it is needed, but it does not notice when the reference is incomplete. An AmpId form with no operand, or an AmpDot form missing its target or member, is stored as RealRef and then asked to count itself. The same goes for a dotted chain whose target is incomplete. When FunctionRef matches no supported shape, an empty list is stored instead. In all these cases AddRef should treat the call as having no reference: return TRUE and leave RealRef unset. Complete references must behave as today, including those with extra operands.

I start from EvaluateNegation, which is where the symptom would surface. When IsNull reports RealRef as null, it calls EvaluateRuleBody and stores whatever comes back, without looking at it. The second half then asks IsNull again: a null RealRef returns TRUE, and a set one is sent AddRef through MUtils.the_sexecuting. So the quality of RealRef depends entirely on what EvaluateRuleBody is willing to return.

EvaluateRuleBody promises the whole expression for a shape the matcher accepts, an AmpDot built on the with-expression stack for an AmpDotWith form, and Compound.nil for anything else. The weak point is what counts as an accepted shape. EvaluateArguments only refuses an empty list; otherwise it tests exp.car and passes exp.cdr on to the segment step. Nothing there asks whether exp.cdr holds enough elements.

The segment step does not make up for it. PassFrameThrough returns the incoming frame for any element, so it has no opinion on what the operands are, and a walk over zero elements has nothing to object to. I conclude that a bare keyword probably matches as well as a full reference does, and a test should confirm that before the change.

The operand counts I need follow from the code's own use of the forms. EvaluateRuleBody describes AmpDot applied to two things, a target and IdSymbol, so an AmpDot form with fewer than two operands cannot name a member of anything. AmpId is an identifier form, and without an operand there is no identifier in it. One and two are therefore the minimums I want to enforce.

I make them minimums and not exact counts on purpose. I have no evidence here that AmpId or AmpDot never carries something extra, and a reference with an additional operand matches today. Rejecting it would turn a working AddRef into a silent no-op. HasOperands therefore stops walking as soon as the required number is found, which also avoids traversing a long list for no gain.

Checking only the outermost form would leave an obvious hole. A chain puts a reference inside the target position, so (AmpDot (AmpId) b) has two operands and still refers to nothing. IsCompleteTarget looks at the first operand of an AmpDot form and applies the same rule to it, which covers a chain of any depth because it goes back through HasRequiredOperands. An AmpDotWith target needs at least one operand.

Targets that are not one of these three forms must keep passing. EvaluateRuleBody itself produces an AmpDot whose target comes from AmpWithJoker, and a target may also be a call or some other expression. HasRequiredOperands answers true for a head it does not know, and IsCompleteTarget answers true when the target is no expression at all. At the top level an unknown head still goes to InterleaveExpression, so that step goes on deciding which heads match.

I reuse MatchesKeyword and MatchesAlternateKeyword to recognise the heads instead of comparing symbols again. They probably already cover typed keywords, so the new rule sees exactly the heads the matcher sees. The cost is that a head is tested twice for a valid reference, which is negligible next to building the streams.

One alternative is to carry the head through the saved state of the flatmap continuation and count at the end of the segment. That changes what label 2 receives, and the captured state is passed as a plain object array with casts on the other side. A check before InterleaveExpression is called keeps those arrays as they are and puts the rule next to the empty-list test it belongs with.

Another alternative is to throw OutOfTheLanguageException for an incomplete reference. I prefer not to, because EvaluateRuleBody already has a quiet answer for forms it cannot use, Compound.nil, and an AmpDotWith form without its one argument falls under it. An incomplete AmpId or AmpDot form should end the same way.

That makes the meaning of Compound.nil matter more, and EvaluateNegation is vague about it at present. It stores the empty list in RealRef and relies on IsNull to call it null afterwards. Whether IsNull does so for Compound.nil still has to be checked; if it does not, AddRef is sent to an empty list. I take the result into a local, return Globals.TRUE when it is Compound.nil, and store only a real reference. TRUE is what a null RealRef gives in the conditional that follows, so the answer is one that callers already have to accept.

Leaving RealRef unset has a small consequence: the next AddRef works the reference out again, since IsNull still reports null. That is cheap and arguably right, because nothing was resolved. Any code that reads RealRef directly after a failed AddRef now finds the earlier null value and not Compound.nil, which is probably the same thing to it but is the one difference worth checking. A RealRef that is already set skips the whole block, as it effectively does now.

Two inputs show the difference. With FunctionRef (AmpId), exp is not nil, the head matches, exp.cdr is nil, and today the form itself most likely ends up in RealRef and receives AddRef. Under the new rule HasOperands(nil, 1) is false, EvaluateArguments yields the empty stream, EvaluateRuleBody gives Compound.nil and AddRef returns TRUE. With (AmpDot (AmpId a) b), HasOperands(exp.cdr, 2) is true, the target (AmpId a) has its one operand, and the expression goes on to InterleaveExpression exactly as before.

Tests should pin the refusals and the acceptances side by side. (AmpId), (AmpDot), (AmpDot (AmpId a)) and (AmpDot (AmpId) b) should each return TRUE, leave RealRef null and send no AddRef. (AmpId a), (AmpDot (AmpId a) b) and (AmpId a extra) should store the whole expression, and so should a dotted form on a target of another kind. AddRef, SetContext and GetStr are registered as separate closures on the same environment, and this concerns AddRef only, so a quick check that the other two answer as before is enough.

@@ -6,7 +6,9 @@
  * OutOfTheLanguageException. The bodies build VB-style call text from FunctionRef and a parameter
  * list, store a value into Context, or fill RealRef on demand and pass it to AddRef. The remaining
  * helpers form a stream-based matcher whose flatmap and interleave steps pass their saved
- * arguments back through call.
+ * arguments back through call. The matcher accepts an AmpId or AmpDot reference only when it
+ * carries the operands its head needs, and a FunctionRef that gives no usable reference leaves
+ * RealRef unset.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -184,10 +186,20 @@
 /// <summary>
 /// When IsNull reports RealRef as null, this computes RealRef with EvaluateRuleBody and stores it,
 /// and forceAllSolutions runs that assignment at once; a RealRef that is already set is left alone.
+/// When EvaluateRuleBody finds no usable reference, RealRef stays unset and the result is TRUE.
 /// </summary>
 public Flowable EvaluateNegation(Environment env, Globals globals) {
-		(env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.RealRef).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE? Globals.TRUE:
-env.setVariable(WellKnownSymbols.RealRef, EvaluateRuleBody(env, globals))).forceAllSolutions();
+		if(env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.RealRef).crossCons(Compound.nil),null,globals).getHead()!=Globals.FALSE)
+		{
+		Flowable reference = EvaluateRuleBody(env, globals);
+		// Compound.nil means there is nothing to count. It is not stored, so AddRef is never sent
+		// to an empty list, neither now nor on a later call.
+		if(reference == Compound.nil)
+		{
+		return Globals.TRUE;
+		}
+		env.setVariable(WellKnownSymbols.RealRef, reference).forceAllSolutions();
+		}
 		// The inner conditional maps a set RealRef to TRUE and a null one to FALSE, so a null
 		// RealRef returns TRUE and a set one runs AddRef through MUtils.the_sexecuting with no
 		// arguments.
@@ -200,7 +212,8 @@
 /// Takes the head of FunctionRef and tries two shapes in order. A shape accepted by ExpandSequence
 /// returns the whole expression through XSymbol. An AmpDotWith form with one argument returns
 /// AmpDot applied to AmpWithJoker of the with-expression stack's first element and to IdSymbol.
-/// Anything else gives Compound.nil.
+/// Anything else gives Compound.nil, and so does an AmpId or AmpDot form that lacks an operand it
+/// needs.
 /// </summary>
 public Flowable EvaluateRuleBody(Environment env, Globals globals) {
 		Sexp exp = env.lookupVariable(WellKnownSymbols.FunctionRef).getHead();
@@ -219,6 +232,7 @@
 		}
 		else
 		{
+		// Unsupported shape or incomplete reference; EvaluateNegation reads this as no reference.
 		return Compound.nil;
 		}
 }
@@ -276,17 +290,60 @@
 }
 
 /// <summary>
-/// An empty list fails; otherwise the first element must pass InterleaveExpression, and
-/// EvaluateSegment (label 2) checks the rest against each resulting frame.
+/// An empty list fails, and so does a reference that HasRequiredOperands finds incomplete;
+/// otherwise the first element must pass InterleaveExpression, and EvaluateSegment (label 2)
+/// checks the rest against each resulting frame.
 /// </summary>
 public Flowable EvaluateArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if(exp != Compound.nil)
+		if(exp != Compound.nil && HasRequiredOperands(exp, cframe, env, globals))
 		{
 		return InterleaveExpression(exp.car, cframe, env, globals).flatmap( new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
 		}
 		else
 		{
 		return KStream.theEmptyStream;
+		}
+}
+
+/// <summary>
+/// Tells whether a non-empty form carries the operands its head needs: one for AmpId, and two for
+/// AmpDot, whose first operand must be a complete target itself. Extra operands are allowed. Any
+/// other head gives true, because InterleaveExpression decides which heads match.
+/// </summary>
+public bool HasRequiredOperands(Compound exp, Frame cframe, Environment env, Globals globals) {
+		if(MatchesAlternateKeyword(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+		{
+		return HasOperands(exp.cdr, 1);
+		}
+		else if(MatchesKeyword(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+		{
+		return HasOperands(exp.cdr, 2) && IsCompleteTarget(exp.cdr.car, cframe, env, globals);
+		}
+		else
+		{
+		return true;
+		}
+}
+
+/// <summary>
+/// Checks the target of an AmpDot form, so that a dotted chain is refused when any link lacks an
+/// operand. An AmpDotWith target needs one operand; a target that is not an expression, or has
+/// another head, is accepted as it is.
+/// </summary>
+public bool IsCompleteTarget(Sexp target, Frame cframe, Environment env, Globals globals) {
+		Sexp withForm = WfeHelper.wfeFunctorCheckExpression(target, WellKnownSymbols.AmpDotWith);
+		if(withForm != null)
+		{
+		return HasOperands(((Compound)withForm).cdr, 1);
+		}
+		Compound form = WfeHelper.wfeCheckExpression(target) as Compound;
+		if(form == null || form == Compound.nil)
+		{
+		return true;
+		}
+		else
+		{
+		return HasRequiredOperands(form, cframe, env, globals);
 		}
 }
 
@@ -325,6 +382,19 @@
 		}
 		}
 		return FinishSegment(exp, cframe, env, globals);
+}
+
+/// <summary>
+/// True when operands holds at least required elements. The walk stops as soon as enough are
+/// found: (a b) satisfies 1 and 2 but not 3, and the empty list satisfies only 0.
+/// </summary>
+public bool HasOperands(Compound operands, int required) {
+		while(required > 0 && operands != Compound.nil)
+		{
+		operands = operands.cdr;
+		required = required - 1;
+		}
+		return required == 0;
 }
 
 public Flowable PassFrameThrough(Sexp exp, Frame cframe, Environment env, Globals globals) {
